Once an answer card has played its voice, every later tap on it counts as an answer, however long ago the voice was heard and even straight after a wrong try. A player who has forgotten the word can only guess. Let a card be set up, individually, to go back to its voice step: after a chosen number of seconds without an answer, after a wrong answer, or both. Time in which a tap would not be accepted should not count, and a correctly answered card stays answered. Cards that are not set up for this must behave as today.

The card works in two steps, and the public bool `touched` is the only thing that tells them apart. The first click calls `PlayVoice(id)` and sets `touched = true`. From then on a click is an answer, accepted once `sounds[0]` has stopped. In the click handling I am changing, `touched` only ever moves from false to true, so the voice is available exactly once per card unless some other script resets the flag.

The wrong-answer branch makes that explicit. It shows the cross, reports through `OnTouchIncorrectCard()`, schedules `RestoreMarks` one second later, and its comment says that `touched` stays true so that the next click answers again without replaying the voice. For a listening exercise that is a weak spot: the player who has just shown that they did not know the word is the one who cannot hear it again. The same holds for someone who taps a card, looks at the others for a while and comes back. Their next tap is taken as an answer when they may well have meant to listen.

I see two moments where returning to the voice step makes sense, and they are independent, so I give each its own setting on the card. `answerWindow` is a number of seconds, with zero or less meaning that the card waits for good. `replayAfterWrong` is a plain bool. A single switch for both would force an exercise that wants a retry after a mistake to accept a time limit too. Both default to off, because quick retries without the voice are the present behaviour and existing exercises probably rely on it.

Both settings act by putting `touched` back to false. I could add a separate state and leave `touched` alone, but then the click code would have to consult two flags that mean nearly the same thing. Clearing the existing flag makes the next click run the ordinary first-click branch, with the same `PlayVoice(id)` call, so there is no second path for playing the voice. The price is that `touched` is public, and another script could read it as "was tapped at least once". That still has to be checked before an exercise turns either option on; with the defaults the flag never goes back by itself.

For the timed option the main question is what to count. Comparing the clock with the moment of the first click would be simple, but a long voice clip would eat into the window, and so would any stretch in which the challenge blocks input. With a window of 3 seconds and a clip of 4, the card would lapse before an answer could ever be accepted. So I accumulate time only while `blockInteraction` is false and `sounds[0]` is silent. The window then means what it says: seconds in which a tap would have been taken as an answer.

`FixedUpdate` already polls `blockInteraction` on every physics step to set the button's `interactable`, so it is the natural place to advance the count by `Time.fixedDeltaTime`. `Invoke` with a delay, as used for the cross, does not suit this: it cannot pause while a sound plays, and it would have to be cancelled and rescheduled at each answer. If the time scale is zero the fixed steps stop and the window stops with them, which seems right for a paused game.

The count has to start over at the right moments. Playing the voice sets it to zero, and so does a wrong answer, because that shows the player is still engaged and deserves a full window for the retry. It is also cleared when the window runs out, so nothing stale is left if something else sets `touched` later. A card whose check is showing is skipped altogether: it is finished, and its `touched` should stay true as it does now. If `sounds[0]` plays on behalf of another card, the count merely pauses and resumes.

Take a wrong card with `answerWindow` at 5, whose voice ended 8 seconds ago with input never blocked. Today the next tap shows the cross and calls `OnTouchIncorrectCard()`. With the new code the count reaches 5 after roughly 250 steps of 0.02 seconds, `touched` becomes false, and the tap plays the voice instead. Had the tap come after 2 seconds, it would still be an answer. With `answerWindow` at 0 the count never starts, and the tap at 8 seconds gives the cross as before.

For the other option, take the same card with `replayAfterWrong` on. The wrong tap shows the cross and reports the mistake exactly as now, and then `touched` is false, so the following tap plays the voice and the one after that answers. If that following tap comes while the cross is still up, the voice starts and the cross clears on its own schedule. I clear the flag after `OnTouchIncorrectCard()` returns, so the challenge still sees the card as touched while it handles the mistake.

The challenge fills its cards through `Set` with five arguments, and that call needs nothing new, since the options are public fields to be set in the inspector. The header and the comment on the wrong branch must mention the options, as both would otherwise describe only the default. Tests should pin down that defaults never clear `touched`, that the window ignores time with input blocked or `sounds[0]` playing, that a wrong answer restarts it, that a checked card never lapses, and that `replayAfterWrong` gives voice, then answer.

@@ -3,6 +3,8 @@
  * PlayVoice and marks the card touched. A later click, once sounds[0] has stopped, shows a check
  * and reports a correct answer, or shows a cross for a wrong one. The card's interactivity follows
  * the challenge's blockInteraction flag.
+ * Two options, both off by default, send a touched card back to the voice step: answerWindow does
+ * so after a while without an answer, replayAfterWrong after a wrong answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,17 @@
     public bool correct = false;
     public bool touched = false;
 
+    // Seconds a touched card waits for the answering click before it plays its voice again first.
+    // Only time in which that click would be accepted counts. 0 or less waits for good.
+    public float answerWindow = 0f;
+
+    // When set, the click after a wrong answer plays the voice again instead of answering.
+    public bool replayAfterWrong = false;
+
     private Button m_button;
+
+    // Seconds of the current answer window that are already used up.
+    private float m_answerWait = 0f;
 
     [HideInInspector]
     public string AC;
@@ -44,6 +56,8 @@
     {
         // Polled every physics step, so the button's interactable state tracks blockInteraction.
         m_button.interactable = !Challenge_INTER_NAT_Home_Shower_1.instance.blockInteraction;
+
+        UpdateAnswerWindow();
     }
 
     void OnClick()
@@ -74,9 +88,16 @@
                     wrongmark.SetActive(true);
                     Challenge_INTER_NAT_Home_Shower_1.instance.currentAC = AC;
                     Challenge_INTER_NAT_Home_Shower_1.instance.OnTouchIncorrectCard();
-                    // The cross clears after 1 s while touched stays true, so the next click
-                    // answers again without replaying the voice.
+                    // The cross clears after 1 s. By default touched stays true, so the next click
+                    // answers again without replaying the voice, with a fresh answer window.
                     Invoke("RestoreMarks", 1f);
+                    m_answerWait = 0f;
+
+                    // With replayAfterWrong the card starts over from the voice step.
+                    if (replayAfterWrong)
+                    {
+                        touched = false;
+                    }
                 }
             }
         }
@@ -84,6 +105,7 @@
         {
             Challenge_INTER_NAT_Home_Shower_1.instance.PlayVoice(id);
             touched = true;
+            m_answerWait = 0f;
         }
     }
     void RestoreMarks()
@@ -91,4 +113,30 @@
         checkmark.SetActive(false);
         wrongmark.SetActive(false);
     }
+
+    // Counts down the answer window of a touched card and, once it is used up, sends the card
+    // back to the voice step.
+    void UpdateAnswerWindow()
+    {
+        // Nothing to count without the option, before the voice, or after a correct answer.
+        if (answerWindow <= 0f || !touched || checkmark.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A click would not be accepted now, so this time is not held against the player.
+        if (Challenge_INTER_NAT_Home_Shower_1.instance.blockInteraction
+            || Challenge_INTER_NAT_Home_Shower_1.instance.sounds[0].isPlaying)
+        {
+            return;
+        }
+
+        m_answerWait += Time.fixedDeltaTime;
+
+        if (m_answerWait >= answerWindow)
+        {
+            touched = false;
+            m_answerWait = 0f;
+        }
+    }
 }
